When a step in the app helper goes wrong, the failing test rarely says where. A batch of host commands is checked for app exceptions only once, at the end, so a failure does not tell which command threw. Looking up a missing scene object dies with a bare null reference. A missing component comes back as null, even though the helper's own comment promises a throw. Creating an element that never appears hands null to the test. Each of these failures should stop at the step that broke and name the command, object or element involved, without loosening any existing check.

The helper drives the app through host commands, and most of its methods funnel into `run`. Today `run` feeds each line to `commandRunner.run`, keeps the text after " = " from whatever is printed, and after the loop calls `Assert.Empty(Engine.exceptions)` once. Its comment says this is so a failure "names the batch". But `Assert.Empty` only ever sees the collection. The xunit message lists the recorded exceptions, and nothing ties them to the command strings. In a three-line batch like the one `scenario` sends (set the name, click `scenarioClass.newScenario`, `frames 5`), I cannot tell from the failure whether the set, the click or the frames triggered it. The batch also keeps running after the first exception, so later commands act on a broken state and can pile on more exceptions.

I want `run` to notice the moment the exception count grows and fail right there, with the offending line, the whole batch for context, and the exceptions themselves. I could clear `Engine.exceptions` between lines, but I don't know who owns that list, and clearing it would weaken the final check. So I count instead. Before each line I take the count, and after it I compare. `Engine.exceptions` is already passed to `Assert.Empty`, so it is at least an `IEnumerable`, and `Cast<object>().Count()` works whatever its element type is. That needs `System.Linq`, which the file does not import yet. I keep the `Assert.Empty` after the loop exactly as it is. It still catches anything that was already in the list before the batch, which the per-line comparison by design does not blame on any line. No check is dropped. The per-line one is strictly earlier.

The failure text is built only when the count has grown. It reads `the app threw on "<line>"`, and when the batch has more than one line it adds ` in the batch "a", "b", "c"`. Then comes each recorded exception on its own line, taken by plain `foreach` over `Engine.exceptions` and string concatenation. To fail, I use `Assert.True(false, message)`, because that overload is in every xunit version the file could be built against. `Assert.Fail` or constructing an `XunitException` directly depend on the version.

For the scenario batch, if the click throws, the present lines report only the exception list, after `frames 5` has also run. The new lines stop before `frames 5` and say the app threw on "click mainClass scenarioClass.newScenario" in that three-line batch, followed by the exception. There is one edge case to keep in mind. If the app records an exception only during a later frame, for example a deferred error after a click, the line blamed will be the `frames` command. That is still the truthful place where it surfaced, and the batch text in the message shows what came just before.

`get<T>` carries the doc comment "A missing object throws instead of returning null". For a missing object that holds only by accident: `GameObject.Find` returns null and `.GetComponent<T>()` throws a `NullReferenceException` with no name in it. For a present object without the component it does not hold at all. `GetComponent<T>` returns null, and the test fails somewhere later. Take `get<Image>("AnimsPreview")`. If there is no such object, I want "no object named AnimsPreview in the scene". If the object exists without an `Image`, I want "AnimsPreview has no Image" instead of a null handed back. I split the one-liner into a find, an assert, a `GetComponent`, and an assert on `(object)component != null`. The comparison is valid for an unconstrained `T` with or without the cast. I rewrite the doc comment so it states both cases truthfully.

`scenario` and the `main` and `UI` properties all go through `get`, so they gain the named failure without their own change. `app.main.user.userStatus`, `app.UI.currentTemplate` and the two `get<Image>` calls behave as before whenever the objects exist.

The element makers, `text`, `image` and `slideObject`, all end in `closed`, which reads `UI.currentElement` before optionally clicking the builder's close button. If the create click silently did nothing, `closed` returns null, or worse, an element left over from an earlier step. With `close` true it also runs the close click pointlessly. The null case is the one I can detect. I give `closed` a short description of what was being added and assert that `currentElement` is not null before the close click, with the message "adding the <what> left no current element". Then `app.text("A\\n\\nB")` failing reads "adding the text A\\n\\nB left no current element", and `app.slideObject("Cube", close: false)` names the Cube. Each maker passes its own description: "text " plus what was typed, "image " plus the picked file path, "slide object " plus the name. The stale-element case I leave alone. Telling it apart would require knowing what the previous element was, and that belongs to the tests.

The public signatures of `text`, `image` and `slideObject` stay the same, including the `close` default. `closed` is private, so adding a parameter to it breaks nobody. `run` still returns the last printed value with the same " = " parsing, and `get<T>` still returns the component when it exists. Callers see a difference only when something is already wrong. There they now get an xunit assertion failure with a name instead of a `NullReferenceException` or a late null.

`restart` ends with `run("frames " + frames)`, so a crash during startup now reports that it happened on "frames 30" (or whatever count was passed). That is accurate enough. Startup has no finer-grained command to blame, and the exception text follows in the message.

To pin this down I would want three cases. First, a batch whose middle command throws must fail naming that command and must not run the next one. Second, `get` on an absent name must fail with the name, and on an object lacking the component must fail with the type name. Third, an element maker whose create click produces no element must fail mentioning what was being added. The existing tests should pass unchanged, since every object and element they rely on exists today.

@@ -1,6 +1,7 @@
 // Test helper: the app started in the host's scene on a fresh data folder, driven by host commands.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,19 +39,40 @@
         string printed = null;
         foreach (string line in lines)
         {
+            int before = exceptionCount();
             string output = commandRunner.run(line);
             // Keeps only the text after the first " = ".
             if (output != null) printed = output.Substring(output.IndexOf(" = ") + 3);
+            // Checked after each line, so a failure names the command that threw and stops the batch there.
+            if (exceptionCount() > before) Assert.True(false, failure(lines, line));
         }
-        // Checked once after all lines, so a failure names the batch, not one command.
+        // Still checked after all lines, which also catches exceptions left from before the batch.
         Assert.Empty(Engine.exceptions);
         return printed;
     }
 
+    static int exceptionCount() { return Engine.exceptions.Cast<object>().Count(); }
+
+    // the failing command, its batch and the exceptions the app recorded
+    static string failure(string[] lines, string line)
+    {
+        string message = "the app threw on \"" + line + "\"";
+        if (lines.Length > 1) message += " in the batch \"" + string.Join("\", \"", lines) + "\"";
+        foreach (object e in Engine.exceptions) message += "\n" + e;
+        return message;
+    }
+
     /// <summary>
-    /// A missing object throws instead of returning null.
+    /// A missing object or a missing component fails the test with its name instead of returning null.
     /// </summary>
-    public static T get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    public static T get<T>(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, "no object named " + name + " in the scene");
+        T component = o.GetComponent<T>();
+        Assert.True((object)component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
     public static mainClass main { get { return get<mainClass>("mainClass"); } }
     public static UIClass UI { get { return main.UI; } }
 
@@ -64,25 +86,27 @@
     public static elementClass text(string typed, bool close = true)
     {
         run("set textBuilder_newText InputField.text " + typed, "click mainClass UIClass.createText", "frames 3");
-        return closed(close);
+        return closed("text " + typed, close);
     }
 
     public static elementClass image(string file, bool close = true)
     {
         run("click mainClass UIClass.addImage", "pick " + file, "frames 3");
-        return closed(close);
+        return closed("image " + file, close);
     }
 
     public static elementClass slideObject(string name, bool close = true)
     {
         run("click " + name + " Thumbnail slideObjectButton.addSlideObject", "frames 3");
-        return closed(close);
+        return closed("slide object " + name, close);
     }
 
-    static elementClass closed(bool close)
+    // made names what was being added, for the failure when nothing was
+    static elementClass closed(string made, bool close)
     {
         // Read before the close click.
         elementClass e = UI.currentElement;
+        Assert.True(e != null, "adding the " + made + " left no current element");
         if (close) run("click mainClass UIClass.elementBuilderButtonDown", "frames 30");
         return e;
     }
